Reading BankReconcilingItems by column accepts only one integer value. A screen that needs rows in any of several statuses must call once per value and merge the lists, or write its own condition text. Let callers pass several integer values for one column and get the matching rows from a single read. Passing no values should give an empty list. Single-value reads must behave as they do today.

The column overload takes a fieldName and one int fieldValue, and appends one equality to the text from ALL. With "Status" and 3 the base query gains " and [Status] = 3". That is all it can express, so a caller interested in statuses 3 and 5 has to make two reads and join the results. The remaining route is the overload that appends a where string, which leaves the caller to write the leading connector, the brackets and the number formatting, and to get past IsFilterCondition.

I want a sibling overload that has the same parameter order but takes a sequence of ints where the single value stands. For "Status" with 3 and 5 it appends " and [Status] in (3, 5)", so one query covers both. A sequence type is better than an array here, because callers can hand over whatever collection they already hold. Existing calls that pass an int still bind to the int overload, since an int does not convert to a sequence.

Both overloads have to render the column name identically, brackets included and with any closing bracket doubled. Copying that expression would leave two versions to keep in step, so I move it into a small private helper and have the single-value read use it too. The text it produces does not change: "Status" and 3 still give " and [Status] = 3", and a null name still becomes an empty pair of brackets. I could route the single value through the new overload instead, but that would turn its equality into an in list for no benefit, so I leave its form alone.

The empty sequence needs a decision. T-SQL does not accept "in ()", so building the text blindly would end in a syntax error. Leaving the condition out would be worse, because asking for none of the values would return every row the base query allows. No value can match an empty set, so the new overload returns an empty list without running a query. A repeated value such as 3, 3 gives "in (3, 3)", which selects the same rows as a single 3, so I see no need to remove duplicates. Very long sequences make a very long statement; this suits a handful of statuses or keys, not thousands of them.

Tests should pin down that the values 3 and 5 return the rows of both and no others, that one value in a sequence returns the same rows as the int overload, and that an empty sequence returns an empty list, not null and not everything. Negative numbers deserve a case as well, since each value is formatted with the invariant culture just as the single one is. A column name containing a closing bracket should give the same bracketed text through either overload.

@@ -35,11 +35,10 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<BankReconcilingItems>> BankReconcilingItems(string companyFilter, string fieldName, int fieldValue, int userEntryID, int filterDataType)
         {
-            // The column name is wrapped in brackets and any ] inside it is doubled, following
-            // T-SQL identifier quoting. For example, fieldName "Status" and fieldValue 3 append "
-            // and [Status] = 3" to the base query. The invariant culture keeps the number free of
-            // culture-specific formatting.
-            return DTO.BankReconcilingItems(await Utils.V(ErpWeb.Services.Models.BankReconcilingItems.ALL(companyFilter, userEntryID, filterDataType) + " and [" + (fieldName ?? "").Replace("]", "]]") + "] = " + fieldValue.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            // For example, fieldName "Status" and fieldValue 3 append " and [Status] = 3" to the
+            // base query. The invariant culture keeps the number free of culture-specific
+            // formatting.
+            return DTO.BankReconcilingItems(await Utils.V(ErpWeb.Services.Models.BankReconcilingItems.ALL(companyFilter, userEntryID, filterDataType) + " and " + BankReconcilingItemsColumn(fieldName) + " = " + fieldValue.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -52,6 +51,32 @@
             // IsFilterCondition rejects raises "Invalid filter" before any query runs.
             if (!IsFilterCondition(where)) throw new Exception("Invalid filter");
             return DTO.BankReconcilingItems(await Utils.V(ErpWeb.Services.Models.BankReconcilingItems.ALL(companyFilter, userEntryID, filterDataType) + where));
+        }
+
+        /// <summary>
+        /// Get the list of BankReconcilingItems where the given column has any of the given values.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<BankReconcilingItems>> BankReconcilingItems(string companyFilter, string fieldName, IEnumerable<int> fieldValues, int userEntryID, int filterDataType)
+        {
+            string values = "";
+            foreach (int fieldValue in fieldValues)
+            {
+                values = values + ", " + fieldValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // T-SQL does not accept an empty "in ()", and no row can match an empty set of values,
+            // so the answer is an empty list and no query runs.
+            if (values == "") return new List<BankReconcilingItems>();
+            // For example, fieldName "Status" and the values 3 and 5 append " and [Status] in (3, 5)"
+            // to the base query.
+            return DTO.BankReconcilingItems(await Utils.V(ErpWeb.Services.Models.BankReconcilingItems.ALL(companyFilter, userEntryID, filterDataType) + " and " + BankReconcilingItemsColumn(fieldName) + " in (" + values.Substring(2) + ")"));
+        }
+
+        /// <summary>
+        /// Wrap the column name in brackets and double any ] inside it, following T-SQL identifier quoting.
+        /// </summary>
+        private static string BankReconcilingItemsColumn(string fieldName)
+        {
+            return "[" + (fieldName ?? "").Replace("]", "]]") + "]";
         }
         #endregion DQL
         #endregion BankReconcilingItems
